The charts caption every image with values from a freshly built GsoConfig, not from the configuration the search actually ran with. The existing comment already warns about this. When a caller tunes iterations, population or neighbours in code, the saved images describe a different run. Both PNGs also always land in the working directory, so a second run overwrites the first. A caller should be able to pass the configuration it used and, if it wants, a folder for the images. Calling with only the search space should keep today's behaviour.

Today `SaveSearchSpace(SearchSpace space)` builds two charts through `CreateChart()`. That method calls `AddConfigValuesBelowChart(chart)`, which makes `new GsoConfig()` and writes `FitnessFunctionCode`, `MaxIterations`, `Population` and `DesiredNoOfNeighbors` into a bottom-docked title. The images are saved under the bare names "result-moving.png" and "result-last-loc.png", so they always go to the process's working directory.

The problem is the caption's source. The comment above the `GsoConfig` construction says it outright: the values are whatever that constructor loads, which may differ from the configuration the search used. A caller that builds a `GsoConfig` and sets, say, `MaxIterations` to 200 before running gets a caption showing the constructor's default instead of "Iterations: 200". A report that misstates its own run is worse than no caption. The method also has no parameter through which the real configuration could reach the chart.

The fix is to thread the configuration through. `AddConfigValuesBelowChart` takes the config as a parameter instead of constructing one, and `CreateChart` takes it and hands it on. A new public `SaveSearchSpace(SearchSpace space, GsoConfig config)` is the entry point for callers that have their configuration at hand. The existing one-argument method stays and passes `new GsoConfig()`. Existing callers, such as the report test that calls `new Charting().SaveSearchSpace(space)`, therefore still get exactly the caption they get today.

There is one small difference in the default path. The fresh config is now built once and shared by both charts, where before each chart built its own. A default-constructed config probably yields the same values each time, so the captions should not change. The construction does happen before the first chart instead of just after it.

I also want the images to be placeable. Once a caller can caption a specific run, it will want to keep several runs side by side, and two fixed file names in the working directory make that impossible. So I add a third overload taking an output directory. A null or empty directory keeps the bare file names. Anything else is created with `Directory.CreateDirectory`, which does nothing when the folder already exists, and each file name is joined onto it with `Path.Combine`.

A small private helper decides between the bare name and the combined path. I test the directory with `string.IsNullOrEmpty` rather than relying on how `Path.Combine` treats an empty first argument. Both shorter overloads forward to the three-argument one with a null directory, so only one body does the work.

I considered making callers pass file names instead of a directory. That would expose the two names as settings and double the parameters for little gain. The names "result-moving.png" and "result-last-loc.png" are fine, and keeping them means any tooling that looks for them still finds them.

I also considered changing `ICharting`, but it probably declares only the one-argument method and is implemented elsewhere. Adding overloads on the class leaves the interface contract as it is, and code holding an `ICharting` keeps compiling.

For edge cases, a null `config` on the new overloads would otherwise fail deep inside the caption code with a `NullReferenceException` after a chart already exists. I throw `ArgumentNullException("config")` up front instead, which needs `using System;`. The directory handling needs `using System.IO;`. Everything else stays unchanged: the requirement for at least two coordinates, the skipping of null locations in `BindData`, and the need for a non-empty `History` on the last-location chart. The caption text is also unchanged, including its existing spelling. The file's header comment currently says the PNGs are saved in the working directory. I am rewording it to describe the default, the optional directory, and where the caption values come from. I am also updating the comment in `AddConfigValuesBelowChart`, since it no longer constructs anything.

Two examples. With `SaveSearchSpace(space)`, both before and after, the files are written as "result-moving.png" and "result-last-loc.png" in the working directory, and the caption shows a fresh config's values. With `SaveSearchSpace(space, config, "runs/a")` and `config.MaxIterations` set to 200, the "runs/a" folder is created if missing. The files become "runs/a/result-moving.png" and "runs/a/result-last-loc.png", joined with the platform separator. Both captions read "Iterations: 200" instead of whatever the constructor would have supplied.

A test should pin down several things. The one-argument call still produces both files in the working directory. The three-argument call creates a missing directory and writes both files there. Passing an existing directory does not fail. A null config throws `ArgumentNullException` before any file is written. Checking the caption text is awkward through the saved PNG, so the directory and argument behaviour are the practical assertions. The caption threading is simple enough to verify by reading.

@@ -1,10 +1,14 @@
 /*
- * Renders the agents' positions with WinForms charts and saves two 800x600 PNGs in the working
- * directory. One shows every recorded location along each agent's path. The other shows only each
- * agent's latest location. Each agent has its own point series named by its Id. Only coordinates 0
- * and 1 are plotted, so locations need at least two dimensions.
+ * Renders the agents' positions with WinForms charts and saves two 800x600 PNGs, by default in the
+ * working directory, otherwise in an output directory the caller names (created when missing).
+ * One shows every recorded location along each agent's path. The other shows only each agent's
+ * latest location. Each agent has its own point series named by its Id. Only coordinates 0 and 1
+ * are plotted, so locations need at least two dimensions. The caption below each chart lists the
+ * configuration the caller passes, or a fresh GsoConfig's values when none is passed.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,14 +19,37 @@
     {
         public void SaveSearchSpace(SearchSpace space)
         {
+            // Without a configuration from the caller, the caption falls back to whatever a fresh
+            // GsoConfig loads, which may differ from the configuration the search used.
+            SaveSearchSpace(space, new GsoConfig(), null);
+        }
+
+        public void SaveSearchSpace(SearchSpace space, GsoConfig config)
+        {
+            SaveSearchSpace(space, config, null);
+        }
+
+        public void SaveSearchSpace(SearchSpace space, GsoConfig config, string outputDirectory)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            // A null or empty directory keeps the images in the working directory.
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+
             // The first chart is saved and disposed before the second is built, so only one chart
             // is alive at a time.
-            Chart chart = CreateChart();
+            Chart chart = CreateChart(config);
             BindData(space, chart);
             chart.Size = new Size(800, 600);
-            chart.SaveImage("result-moving.png", ChartImageFormat.Png);
+            chart.SaveImage(OutputPath(outputDirectory, "result-moving.png"), ChartImageFormat.Png);
             chart.Dispose();
-            Chart lastLocChart = CreateChart();
+            Chart lastLocChart = CreateChart(config);
 
             foreach (Agent nextAgent in space.Agents)
             {
@@ -37,7 +64,7 @@
             }
 
             lastLocChart.Size = new Size(800, 600);
-            lastLocChart.SaveImage("result-last-loc.png", ChartImageFormat.Png);
+            lastLocChart.SaveImage(OutputPath(outputDirectory, "result-last-loc.png"), ChartImageFormat.Png);
             lastLocChart.Dispose();
         }
 
@@ -58,7 +85,17 @@
             }
         }
 
-        private static Chart CreateChart()
+        private static string OutputPath(string outputDirectory, string fileName)
+        {
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(outputDirectory, fileName);
+        }
+
+        private static Chart CreateChart(GsoConfig config)
         {
             Chart chart = new Chart();
 
@@ -72,17 +109,16 @@
 
             chart.Titles.Add(title);
 
-            AddConfigValuesBelowChart(chart);
+            AddConfigValuesBelowChart(chart, config);
             chart.ChartAreas.Add(ch);
 
             return chart;
         }
 
-        private static void AddConfigValuesBelowChart(Chart chart)
+        private static void AddConfigValuesBelowChart(Chart chart, GsoConfig config)
         {
-            // A fresh GsoConfig supplies the caption, so it shows whatever that constructor loads,
-            // which may differ from the configuration the search used.
-            GsoConfig config = new GsoConfig();
+            // The caption shows the configuration handed in by SaveSearchSpace, which is the one
+            // the caller ran the search with when it passes its own.
             var sb = new StringBuilder();
             sb.AppendLine("Multimodal test function: " + config.FitnessFunctionCode);
             sb.AppendLine("Iterations: " + config.MaxIterations);
